The TileMahjong scene tests check the second level only for how it ends. The checks on pairing, on which tiles are blocked, and on stacked tiles apply to the first level alone, so a broken second-level layout would still pass. Nothing checks that every tile actually has a partner, either. Today a tile that nobody links to, or that two tiles link to, goes unnoticed until a game gets stuck. The structural checks should run on both levels. There should also be direct coverage that every tile belongs to exactly one pair and that every covered tile stays blocked.

The tests drive the scene through Play with clicks and waits. Every test starts at level 1 with `Play.Start("TileMahjong", "wait 0.1")`. Level 2 is reached only inside `AllMatchedBringsTheNextLevelAndTheLastIsWon`. That test calls `MatchAll`, waits 1.5 seconds, asserts that `TileMahjongLevel2(Clone)` is active and that the level 1 clone is gone. It then clears level 2 and checks the win messages. So level 2 only has to be clearable pair by pair. Its tiles are never checked for symbol agreement, for the even and odd picture rule, for the shared look in child 3, or for stacked tiles being blocked.

`EachPairGetsOneKindOneLookAndNeighbourPictures` also has a blind spot. It walks only the tiles whose `TilePair.tilePair` is not null. Suppose a tile holds no link and no other tile links to it. That tile is never visited, and the test passes. Now suppose tiles A and C both link to B. The loop visits A and C and checks each of them against B, and the test passes again. In the game, though, one of those three tiles can never be cleared. `MatchAll` would only notice late, through `First` throwing, and only in the one test that clears everything.

The covered-tile check is also narrow. `ClearedUpperTileFreesTheOneBelow` picks the first tile with `layer == 1` and the first `layer == 0` tile at the same x and y. A layer 2 tile over a layer 1 tile, or any other stack, is never checked.

The main thing missing is a cheap way to stand at any level. I want a helper that starts the scene with the same short wait and then, for each earlier level, calls `MatchAll` and waits 1.5 seconds. That is the same sequence the existing end-to-end test uses to reach level 2. The helper should also assert that the wanted level's clone is active, and for later levels that the previous clone is gone. If a level-based test then fails, the failure points at the level transition and not at some odd symbol or layer. For level 1 the loop body never runs. The helper then only asserts that `TileMahjongLevel1(Clone)` is active, which the existing test already implies by expecting it to be gone later.

I could have copied the `MatchAll` and wait sequence into each test. The helper keeps the wait length in one place, next to `MatchAll`, and it makes turning the structural tests into xunit theories a change of a few lines each. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Running the same body with `InlineData(1)` and `InlineData(2)` extends the checks without loosening any of them. The level 1 case still runs the assertions it runs today, after the same `Play.Start` call, plus the helper's check that `TileMahjongLevel1(Clone)` is active.

I am leaving `AllMatchedBringsTheNextLevelAndTheLastIsWon` as it is. It is the test that pins the transition itself. The change messages, the clone names and the win messages belong there, and rewriting it on top of the helper would only hide those steps.

`ClearedUpperTileFreesTheOneBelow` becomes a theory over both levels. The body stays the same, so it still needs a layer 1 tile over a layer 0 tile at the same x and y. If level 2 is flat, `First` throws and the level 2 case fails. I am accepting that on purpose: it would mean the second level has lost its stacking. Level 2 is probably built from the same kind of prefab, so I expect stacks there, but that still has to be checked against the level asset.

`EachPairGetsOneKindOneLookAndNeighbourPictures` also becomes a theory over both levels with an unchanged body. The picture rules are the same for every level, so there is no reason to apply them only to the first.

The first new test checks that every covered tile is blocked. For each level, a tile counts as covered when some other tile in a higher layer has the same x and y. That is the same test `ClearedUpperTileFreesTheOneBelow` uses, applied to every layer and not just 1 over 0. Every covered tile must have `clickable` false and its `BoxCollider2D` disabled, as the existing comment says. The test asserts the covered set is not empty, so a level with no stacks cannot pass without checking anything. It then clears one free pair with the same `First(t => t.clickable && Partner(t).clickable)` choice the other tests use. `Tiles()` skips inactive objects, so the matched pair drops out. The test recomputes the covered set over the remaining tiles and checks it again. This catches a match that frees too much, such as a lower tile enabled while another tile still sits above it.

I deliberately do not assert that uncovered tiles are clickable. In this game a tile may probably also be blocked from the side. Claiming that every top tile is free could be false even for a correct level. The existing test already pins the one positive case it knows, which is that clearing the upper tile frees the one directly below.

The second new test checks that every tile belongs to exactly one pair. On each level it takes `Tiles()` and asserts the list is not empty and has an even length. For every tile it then asserts that `Partner(tile)` is a different tile, that the partner is among the live tiles, and that `Partner(partner)` is the tile again. Finally, no tile may be the target of more than one `tilePair` link.

Take A linking to B, with B holding no link. Today `Partner(A)` gives B, and `Partner(B)` finds the first tile whose link is B, which is A, so the round trip holds. Now add C linking to B. Under the present tests nothing fails. Under the new test, B has two tiles pointing at it, so the count of 2 breaks the at-most-one rule. Depending on order, `Partner(B)` may also return C, which breaks `Assert.Same(A, Partner(B))` when A is checked. An orphan tile D that holds no link and is linked by nobody makes `Partner(D)` throw from `First`, so the test fails on D directly. The even-length check also catches it whenever the orphans are odd in number.

`Partner` itself stays unchanged, and so do `Tiles`, `Click` and `MatchAll`. The new test relies on `Partner`'s fallback to the tile whose link points back. Checking the round trip through that same fallback is exactly what shows that links stored on one side only are still consistent. I use `Assert.Same` and `Assert.NotSame` because these are scene objects whose identity matters. Using `Assert.Equal` would go through Unity's equality and say less. I also update the header comment so it says tests can now start at a given level, and so the "short wait before its first click" statement stays true while mentioning the earlier levels being cleared first.

@@ -3,7 +3,9 @@
  * sounds, tile state and the scene objects that result. Tiles() reads the live tiles under the
  * TileMahjong object on every call, so matched tiles drop out once hidden. Partner and MatchAll
  * build on Tiles() to find pairs that can be cleared. Each test starts the scene afresh with a
- * short wait before its first click.
+ * short wait before its first click. StartLevel reaches a later level the way a player would,
+ * by clearing every earlier level and waiting for the next level's clone, so the checks on
+ * pairs and stacks can run on every level and not only the first.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -44,6 +46,20 @@
             TileController free = Tiles().First(t => t.clickable && Partner(t).clickable);
             Click(free, Partner(free));
         }
+    }
+
+    static void StartLevel(int level)
+    {
+        // Each earlier level is cleared pair by pair and followed by the same wait that brings in
+        // the next level's clone; the first level needs only the start and its short wait.
+        Play.Start("TileMahjong", "wait 0.1");
+        for (int done = 1; done < level; done++)
+        {
+            MatchAll();
+            Play.Do("wait 1.5");
+            Assert.Throws<System.ArgumentException>(() => Play.Find("TileMahjongLevel" + done + "(Clone)"));
+        }
+        Assert.True(Play.Find("TileMahjongLevel" + level + "(Clone)").activeSelf);
     }
 
     [Fact]
@@ -93,10 +109,12 @@
         Assert.False(Play.Saw("sound: bad"));
     }
 
-    [Fact]
-    public void ClearedUpperTileFreesTheOneBelow()
-    {
-        Play.Start("TileMahjong", "wait 0.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearedUpperTileFreesTheOneBelow(int level)
+    {
+        StartLevel(level);
         TileController upper = Tiles().First(t => t.layer == 1);
         TileController lower = Tiles().First(t => t.layer == 0 && t.x == upper.x && t.y == upper.y);
         // The lower tile at the same x and y is blocked both by its flag and by its disabled
@@ -104,6 +122,28 @@
         Assert.False(lower.clickable || lower.GetComponent<BoxCollider2D>().enabled);
         Click(upper, Partner(upper));
         Assert.True(lower.clickable && lower.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryCoveredTileStaysBlockedWhileCovered(int level)
+    {
+        StartLevel(level);
+        TileController[] tiles = Tiles();
+        // A tile is covered when any tile in a higher layer stands at the same x and y; like the
+        // lower tile above, it must be blocked both by its flag and by its disabled collider.
+        TileController[] covered = tiles.Where(t => tiles.Any(u => u.layer > t.layer && u.x == t.x && u.y == t.y)).ToArray();
+        Assert.NotEmpty(covered);
+        foreach (TileController tile in covered)
+            Assert.False(tile.clickable || tile.GetComponent<BoxCollider2D>().enabled);
+        // Clearing one free pair may free the tiles it covered, but any tile that still has a tile
+        // above it must stay blocked.
+        TileController free = Tiles().First(t => t.clickable && Partner(t).clickable);
+        Click(free, Partner(free));
+        tiles = Tiles();
+        foreach (TileController tile in tiles.Where(t => tiles.Any(u => u.layer > t.layer && u.x == t.x && u.y == t.y)))
+            Assert.False(tile.clickable || tile.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -122,10 +162,12 @@
         Assert.Empty(Play.Errors());
     }
 
-    [Fact]
-    public void EachPairGetsOneKindOneLookAndNeighbourPictures()
-    {
-        Play.Start("TileMahjong", "wait 0.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPairGetsOneKindOneLookAndNeighbourPictures(int level)
+    {
+        StartLevel(level);
         foreach (TileController holder in Tiles().Where(t => t.GetComponent<TilePair>().tilePair != null))
         {
             TileController partner = Partner(holder);
@@ -144,4 +186,27 @@
             Assert.Equal(Shown(holder, 4), Shown(partner, 5));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryTileBelongsToExactlyOnePair(int level)
+    {
+        StartLevel(level);
+        TileController[] tiles = Tiles();
+        Assert.NotEmpty(tiles);
+        Assert.Equal(0, tiles.Length % 2);
+        foreach (TileController tile in tiles)
+        {
+            // Partner throws for a tile that holds no link and that no tile links to, so an
+            // orphan tile fails here; the way back must lead to the same tile.
+            TileController partner = Partner(tile);
+            Assert.NotSame(tile, partner);
+            Assert.Contains(partner, tiles);
+            Assert.Same(tile, Partner(partner));
+        }
+        // No tile may be claimed by two holders, or one of the three could never be cleared.
+        foreach (TileController tile in tiles)
+            Assert.True(tiles.Count(t => t.GetComponent<TilePair>().tilePair == tile) <= 1);
+    }
 }
